While the server keeps answering that its database update is still in progress, this activity keeps polling forever, so a stuck server leaves the sync hanging. Allow an optional limit on total polling time that ends in an error. Without one, polling must behave as today.

On an InProgress reply the handler sleeps for result.WaitTimeInSeconds and calls DoRecursiveJob again. Nothing on that path counts how long this has gone on. Cancellation is checked before each poll, but that needs somebody to cancel; if the server never leaves InProgress, the activity neither completes nor fails by itself.

I add a nullable PollingTimeLimit property and record the start time in OnExecute, so each execution gets its own full allowance. A property suits this better than a constructor argument, because SyncFlowBuilder creates the activity with no arguments and that keeps compiling, with null meaning no limit. Counting polls would be simpler, but the server picks the wait, so a count says little about elapsed time. Elapsed time also covers the requests themselves, which adding up the suggested waits would miss.

The check comes before the sleep and includes the coming wait, since there is no point blocking the callback thread for a poll that would start too late. Take a limit of 10 minutes, 9 minutes 50 seconds elapsed and a suggested wait of 30 seconds. At present the thread sleeps 30 seconds and polls again; with the limit set, 10:20 exceeds 10:00 and the error is raised at once. With a wait of 10 seconds the sum only equals the limit, so it still polls. With no limit set, both cases sleep and poll as they do now.

The limit governs only whether to poll again: it does not interrupt a request in flight, and a final status that arrives late is still honoured. The clock is UtcNow, so a system clock adjustment can shift the limit, which I accept for a coarse safeguard. If a cancel and the limit coincide, the limit's error wins. Anything calling DoRecursiveJob without executing first would have no start time; that probably does not happen, but should be checked before setting a limit. Tests should pin the null default, the overshoot case and a fresh allowance on a second execution.

@@ -3,7 +3,8 @@
  * state. Each call sends the device id and info. An InProgress reply blocks the callback thread
  * for the server's suggested wait, then DoRecursiveJob sends the request again, so cancellation is
  * checked before every poll. Success or partial success completes the activity, and a failed
- * primary init raises an error.
+ * primary init raises an error. With PollingTimeLimit set, an InProgress reply whose wait would
+ * run past the limit raises an error instead of polling again.
  */
 using System;
 using System.Threading;
@@ -35,8 +36,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Longest time, counted from the start of execution, to keep polling while the server
+        /// reports InProgress. Null, the default, means no limit.
+        /// </summary>
+        public TimeSpan? PollingTimeLimit { get; set; }
+
+        private DateTime pollingStartedUtc;
+
         protected override void OnExecute()
         {
+            this.pollingStartedUtc = DateTime.UtcNow;
             this.DoRecursiveJob();
         }
 
@@ -50,7 +60,13 @@
                 switch (result.UpdateServerDatabaseStatus)
                 {
                     case UpdateServerDatabaseStatus.InProgress:
-                        resetEvent.WaitOne(TimeSpan.FromSeconds(result.WaitTimeInSeconds));
+                        TimeSpan wait = TimeSpan.FromSeconds(result.WaitTimeInSeconds);
+                        if (PollingTimeLimit.HasValue && DateTime.UtcNow - pollingStartedUtc + wait > PollingTimeLimit.Value)
+                        {
+                            InvokeOnError(new ExceptionCatchedEventArgs("The server did not finish updating its database in time. Please try again later."));
+                            return;
+                        }
+                        resetEvent.WaitOne(wait);
                         DoRecursiveJob();
                         return;
                     case UpdateServerDatabaseStatus.PrimaryInitFailed:
